The template loader repeats the full pack URI prefix and the same `ResourceDictionary` construction eleven times, then lists each dictionary again in a separate chain of `Add` calls. Adding a tab means editing three places, and they can drift apart. This has already happened once: `SetTemplateDictionaries` loads the truss member mark dictionary but never merges it.

Please restructure the loader so that each tab's XAML path is written once, in merge order. The pack URIs, the merge order and the load-everything-before-merging behaviour must stay as they are. `SetTemplateDictionaries` should no longer load the truss dictionary that it throws away.

Today each dictionary in `SetTemplateDictionaries` is built with its own `new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\...", UriKind.RelativeOrAbsolute) }`. Only the component-relative tail of the string differs from one to the next. Each result goes into a local variable, and a second block passes those locals one by one to `window.Resources.MergedDictionaries.Add`. `SetTrussNumberingTemplateDictionaries` repeats the same construction for the truss dictionary. So the assembly name and the URI kind are written twelve times, and every tab name is written twice.

That duplication already causes a real defect. `SetTemplateDictionaries` creates `dictionaryTrussNumbering`, and setting `Source` on it loads the XAML at once. It is never passed to `Add`, so the work is wasted. If the truss XAML were broken, the general setup would throw for a dictionary it never uses. The file header says truss templates reach a window only through the dedicated method, so the stray load is clearly leftover and not intended.

My plan has three parts. I add one private constant for the shared prefix, `"pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\"`, and one private `LoadDictionary(string componentPath)` that concatenates the prefix with the path and keeps `UriKind.RelativeOrAbsolute`. `SetTemplateDictionaries` then builds an array of `LoadDictionary(...)` results in the current merge order. Finally, a `foreach` adds every entry to `window.Resources.MergedDictionaries`.

I keep the two phases, loading everything and then merging, instead of loading and adding inside one loop. The existing comment promises that a wrong pack path or XAML error throws before any dictionary has been merged into the window. An array initializer evaluates every `LoadDictionary` call before the `foreach` runs, so that promise and its comment remain true. A single load-and-add loop would leave a half-configured window on failure.

I considered a static array of path strings, but the inline form keeps each path next to its position in the order. It also keeps the `// ReSharper disable once StringLiteralTypo` suppression right above the PartConfiguration path it belongs to. The merge-order comment about later dictionaries winning for shared keys still holds. The array starts with the ComboBox and HeaderTemplates paths, so the helpers are still added first and any tab dictionary can override them.

The concatenation must reproduce the exact URI strings, backslashes included. Take ComboBox as an example. The prefix plus `"Forms\\Dictionaries\\ComboBox.xaml"` yields `pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\Forms\Dictionaries\ComboBox.xaml`, which is identical to the literal used today. The merged sequence stays: ComboBox, HeaderTemplates, the two SmartAssemblies dictionaries, PartConfiguration, CustomFramingJoins, HipValley, Dimensioning, CNC, MarkNumbering. That is ten dictionaries in the same order as before.

The one observable difference concerns the truss dictionary. Today a call to `SetTemplateDictionaries` loads eleven dictionaries and merges ten. Afterwards it loads and merges the same ten. A window that gets only the general set ends with exactly the same merged dictionaries. The only case that behaves differently is a broken truss XAML. There `SetTemplateDictionaries` currently throws, and afterwards only `SetTrussNumberingTemplateDictionaries` does, which matches the header's description. `SetTrussNumberingTemplateDictionaries` keeps its public signature and still appends a single dictionary last. It uses the same URI it uses today, now built through `LoadDictionary`. The note about calling a method twice merging duplicates stays accurate, because every call still creates fresh dictionaries.

A test should pin down three things after calling `SetTemplateDictionaries` on a new window: `MergedDictionaries` holds ten entries, their `Source` values match the ten current URIs in order, and none of them points at the truss XAML. A second check should confirm that `SetTrussNumberingTemplateDictionaries` appends exactly one entry with the truss URI at the end. Both public method names stay unchanged, so callers need no adjustment.

@@ -18,45 +18,44 @@
 /// </summary>
 public static class TreeConfigWindowHelper
 {
+    private const string ComponentPackPrefix = "pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\";
+
+    /// <summary>
+    /// Loads the resource dictionary at the given component-relative path of this assembly.
+    /// </summary>
+    private static ResourceDictionary LoadDictionary(string componentPath)
+    {
+        return new ResourceDictionary { Source = new Uri(ComponentPackPrefix + componentPath, UriKind.RelativeOrAbsolute) };
+    }
+
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
         // Setting Source loads the dictionary from the assembly at once. A wrong pack path or a
         // XAML error therefore throws here, before any dictionary has been merged into the window.
-        var dictionaryHelperCombobox = new ResourceDictionary()
-            {Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute)};
-        var dictionaryHelperTab = new ResourceDictionary()
-            { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml", UriKind.RelativeOrAbsolute) };
+        var dictionaries = new[]
+        {
+            LoadDictionary("Forms\\Dictionaries\\ComboBox.xaml"),
+            LoadDictionary("Forms\\Dictionaries\\HeaderTemplates.xaml"),
 
+            LoadDictionary("Forms\\SmartAssemblies\\Templates.xaml"),
+            LoadDictionary("Forms\\SmartAssemblies\\ConfigTemplates.xaml"),
 
-        var dictionarySmartAssemblies = new ResourceDictionary {Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-        var dictionarySmartAssembliesConfig = new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-        // ReSharper disable once StringLiteralTypo
-        var dictionarySmartSubSystems = new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        
-        var dictionaryCustomFramingJoins = new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var dictionaryHipValleyConfigVm = new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var dictionaryDimensioning = new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var dictionaryCNC= new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-            
-        var dictionaryMarkNumbering= new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var dictionaryTrussNumbering= new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
+            // ReSharper disable once StringLiteralTypo
+            LoadDictionary("Forms\\PartConfiguration\\View\\TabTemplates.xaml"),
+            LoadDictionary("Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml"),
+            LoadDictionary("Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml"),
+            LoadDictionary("Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml"),
+            LoadDictionary("Classes\\CNC\\MarkingConfig\\Templates.xaml"),
+            LoadDictionary("Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml"),
+        };
             
         // In WPF, when merged dictionaries define the same key, the one added later wins. This
         // order therefore decides which template is used for a shared key: the two helper
         // dictionaries go first, so any later tab dictionary overrides them.
-        window.Resources.MergedDictionaries.Add(dictionaryHelperCombobox);
-        window.Resources.MergedDictionaries.Add(dictionaryHelperTab);
-
-        window.Resources.MergedDictionaries.Add(dictionarySmartAssemblies);
-        window.Resources.MergedDictionaries.Add(dictionarySmartAssembliesConfig);
-
-        window.Resources.MergedDictionaries.Add(dictionarySmartSubSystems);
-        window.Resources.MergedDictionaries.Add(dictionaryCustomFramingJoins);
-        window.Resources.MergedDictionaries.Add(dictionaryHipValleyConfigVm);
-        window.Resources.MergedDictionaries.Add(dictionaryDimensioning);
-        window.Resources.MergedDictionaries.Add(dictionaryCNC);
-        window.Resources.MergedDictionaries.Add(dictionaryMarkNumbering);
+        foreach (var dictionary in dictionaries)
+        {
+            window.Resources.MergedDictionaries.Add(dictionary);
+        }
     }
 
     /// <summary>
@@ -65,7 +64,7 @@
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
-        var dictionaryTrussNumbering= new ResourceDictionary { Source = new Uri("pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
+        var dictionaryTrussNumbering = LoadDictionary("TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml");
         // This dictionary is appended last, so it takes precedence for any key that an earlier
         // merged dictionary also defines.
         window.Resources.MergedDictionaries.Add(dictionaryTrussNumbering);
